The live TV channel layer reloads its children only after preview and service list notifications have been quiet for a full delay. Every new notification starts that wait again, and nothing limits how often this can happen. During a channel scan, or while preview data is refreshed steadily, the layer can keep showing stale channels for as long as the notifications keep coming. Please put an upper limit of about three seconds on how long a requested reload can be held back. Short bursts must still end in a single reload after the usual delay.

Preview updates and service list changes both end up in OnReloadLayers, which does one thing when the timer exists: it stops the timer and starts it again. OnTimer then does the actual reload. For a short burst this is right, because several notifications collapse into one reload after TIMER_DELAY, which is 500. The weakness is that the restart is unconditional, so the quiet period is the only thing that can ever let the reload happen.

Take notifications arriving every 400 ms from 0 to 10000. With the present lines each one restarts the 500 countdown before it can finish, so OnTimer first runs at 10500. Over that whole stretch the layer keeps whatever it loaded before the first notification. A steady stream like this is plausible when the service list is being rebuilt, since every change passes through OnServiceListChanged, and that is exactly when a viewer would want to see channels appear.

I want to keep the restart behaviour and add a ceiling to it. The component needs to know how long the oldest unserved request has been waiting, so I add a Stopwatch, reloadWait, that starts with the first request after a reload and is reset when OnTimer runs. A later request may restart the timer only if a full TIMER_DELAY from now still ends within MAX_RELOAD_WAIT, which I set to 3000. Otherwise OnReloadLayers returns and leaves the running countdown alone. The last permitted restart is at 2500 at the latest, so the countdown it starts is due no later than 3000.

With the same stream, requests from 0 through 2400 restart the countdown. The one at 2800 does not, because 2800 plus 500 exceeds 3000, and the reload happens at 2900, which also covers that request. The request at 3200 opens a new window, so the following reloads come at 6100 and 9300, and the tail of the stream is served at 10500. A small burst at 0, 100 and 200 still gives a single reload at 700, just as it does now.

I considered reloading directly from OnReloadLayers once the limit is reached. That would give the reload two entry points and leave a countdown running that would then reload again. Dropping the restart altogether would also bound the wait, but a burst slightly longer than one delay would then cost an extra reload. Leaving the active countdown to finish keeps OnTimer as the only place where the work is done. I prefer a Stopwatch to wall clock time because a television may correct its clock while it is running, and a jump there would distort the limit.

The reset needs care in two places. In OnTimer it comes before the reload steps, so an exception in one of them cannot leave the stopwatch running and make later requests look overdue forever. Run replaces the timer object, and a countdown pending on the previous object may not reach us any more, so I reset there as well, right after the new timer is obtained. The next request then always starts the new timer. If GetTimer throws, the reset is skipped together with the assignment.

The stopwatch is touched only from Run, OnReloadLayers and OnTimer. Requests go through EventManager.Send, so these probably all run on the same thread, and I add no locking; that still has to be checked against the event manager. The comparison also assumes that the library timer counts its delay in milliseconds, which the value 500 suggests. The factories create this component through Alloc and CLASS_ID, and other code reads Param.SectionID; none of that is touched.

Three comments say that every request restarts the timer, or that the reload simply waits for silence, and those have to be corrected. A test with a fake timer should pin down that a short burst gives one OnTimer run after the normal delay, that a steady stream gets its first reload within MAX_RELOAD_WAIT, and that a request arriving after a reload opens a fresh window instead of being ignored.

@@ -5,9 +5,12 @@
  * manager for that section and with the TV service manager; OnExit undoes both registrations.
  * Preview data updates and service list changes are passed through EventManager.Send to
  * OnReloadLayers, which restarts a timer created in Run. A burst of notifications within one delay
- * therefore ends in a single reload of children, elements and items when the timer fires.
+ * therefore ends in a single reload of children, elements and items when the timer fires. When
+ * notifications keep arriving, the restarts end in time for the reload to happen within
+ * MAX_RELOAD_WAIT of the first one.
  */
 using System;
+using System.Diagnostics;
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Components;
 using Tizen.Tv.App.FirstScreen.Manager.Source;
@@ -21,9 +24,22 @@
 
         /// <summary>
         /// Delay handed to the library timer; each reload request restarts it, so the reload waits
-        /// until notifications stop arriving for this long.
+        /// until notifications stop arriving for this long or MAX_RELOAD_WAIT allows no further
+        /// restart.
         /// </summary>
         private static readonly uint TIMER_DELAY = 500;
+
+        /// <summary>
+        /// Longest time in milliseconds that restarts may hold back a reload, counted from the
+        /// first request that has not been served yet.
+        /// </summary>
+        private static readonly uint MAX_RELOAD_WAIT = 3000;
+
+        /// <summary>
+        /// Runs from the first unserved reload request until the timer fires; stopped and at zero
+        /// while no reload is pending.
+        /// </summary>
+        private readonly Stopwatch reloadWait = new Stopwatch();
 
         public LiveTVParameter Param = null;
 
@@ -92,6 +108,8 @@
                 // If timer creation fails, the error is only logged, timer stays null and
                 // OnReloadLayers ignores later reload requests.
                 this.timer = BPI.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
+                // A countdown pending on a previous timer must not block requests for the new one.
+                this.reloadWait.Reset();
                 this.timer.SetHandler(this);
             } catch (Exception e) {
                 Logger.Error(string.Format("Can't create timer {0}", e.Message));
@@ -101,7 +119,7 @@
         #region IServiceListChangedListener
         public void OnServiceListChanged(ServiceListChangedEventArgs eventArgs) {
             Logger.Debug(string.Format("[{0}] ServiceCount: {1}", InstanceID, eventArgs.TotalServiceData));
-            // Does not reload here; it queues OnReloadLayers, which only restarts the timer.
+            // Does not reload here; it queues OnReloadLayers, which at most restarts the timer.
             EventManager.Send(new EventManager.FunctionCallback<EventManager.Object>(this.OnReloadLayers), new EventManager.Object());
         }
         #endregion IServiceListChangedListener
@@ -151,12 +169,22 @@
             // Stop followed by Start restarts the countdown, so repeated calls within TIMER_DELAY
             // push the reload back instead of queuing several.
             if (timer != null) {
+                if (!reloadWait.IsRunning) {
+                    reloadWait.Start();
+                } else if (reloadWait.ElapsedMilliseconds + TIMER_DELAY > MAX_RELOAD_WAIT) {
+                    // Another full delay would exceed the limit; the countdown already running
+                    // is left to finish and its reload covers this request too.
+                    return;
+                }
                 timer.Stop();
                 timer.Start();
             }
         }
         #region ITimer
         public bool OnTimer() {
+            // Reset before reloading, so a request that comes later opens a new waiting period
+            // even if one of the reload steps throws.
+            reloadWait.Reset();
             // The CheckTime scope is labelled with this component's ID and disposed when the
             // reload steps finish.
             using (new Tizen.Tv.App.FirstScreen.Common.CheckTime(string.Format("Reload child layers:{0}", ID))) {
